The PvS manager spells out the same steps several times. Each kind of ranking bracket object is created by its own copy of the load, name and place code. The current-round check is written once for paths and again for flags. The active-entry test exists in a group version and a final version, and both battle types repeat the closing steps of entering a battle. These instance methods also go through the global manager instead of their own object.

State each rule once and have these methods use the manager they are called on. Bracket pages, returned sets and battle entry must behave as today.

The bracket page has three kinds of object: a box, a path and a flag. AddKuangNode, AddPathNode and AddFalgNode each load a prefab, call NGUITools.AddChild with pageGo, build a name from a prefix and the node ID, and set the local position from node.Pos. Only the prefab path and the name prefix differ. What is special to each kind, such as unit scale for the box, SetData for the path and sprite scale for the flag, is mixed in with that shared part and hard to pick out.

The rule for visibility is repeated too. Both the path and the flag method compare node.RankOrder with the integer value of CurPvsRankBattOrder and then run a full if and else that ends in SetActive(true) or SetActive(false). If someone later wants finished rounds to stay visible, they have to find both places, and missing one leaves flags and paths disagreeing on the same page.

GetCurOrderRankbattRoles is the densest case. Its group branch and its final branch both require an order at or beyond the current round and a status of 1, but each writes that test out separately, through a long chain starting at Client.PvStrideMgr. For a matching entry the group branch indexes worldwar_attr four times and the final branch three times. The real difference, which is whether to filter by Group and which number to collect, is buried under the repetition.

EnterPvsBattle ends both room types in the same way. It starts loading PvPScene, clears bAtPvsRoom if the state is Pvs_IntegralBattle, and sets bPvsBattle. Only the client state handed to AsyncLoadLevel differs. The explanation of why only the score match clears the flag sits in the team branch alone, so a reader of the 1v1 branch meets the same condition with no reason given.

Running through all of this is the detour by way of Client.PvStrideMgr. These are instance methods, yet they ask the global for the round, the snapshot and the flags. That makes sense in the static helpers, which have no instance, but here it hides which object is being changed. The program creates a manager in its client event setup and stores it, so the global and the called object are probably always the same, and reading from the instance gives the same values there. A second manager would differ, because it would now use its own round and set its own flags, and that is what the request asks for.

For the bracket objects I want one private helper, AddNodeObject, that takes the prefab path, the name prefix, the node and the page, and returns the named and placed object. I pass the whole path instead of only its last part, so that a text search for a prefab still finds the method that uses it. The three public methods keep their names and signatures, including the odd spelling of AddFalgNode, since controllers may call them.

I considered a single creation method that switches on node.Kind, and I rejected it. The public methods already let the caller decide which kind of object to build, and tying creation to Kind would add a dependency the present code does not have. A small helper removes the repetition without moving that decision.

The round rule becomes IsCurrentRound, a private method on the manager and not on the node, because the current round belongs to the manager. Take a manager whose current round has the integer value 2. Today a path node with RankOrder 2 goes through the first branch and becomes active, while one with RankOrder 3 goes through the else and becomes inactive. Afterwards SetActive receives true for the first and false for the second, so the page looks the same.

Order of calls deserves some care, because activating a Unity object can trigger work in its components. The path keeps SetData before SetActive, and the flag keeps SetActive before its sprite is scaled. The one small shift is in the box, where the position is now set before the unit scale instead of after it. Local position and local scale are independent values on the transform, so the result is identical.

In GetCurOrderRankbattRoles I take the snapshot and the current round once, return null early if the snapshot or its attribute list is missing, and skip entries that are out or belong to an earlier round. What remains is a short choice: the final page collects the group number, and a group page collects the position when the group matches. The skip condition is the exact negation of the old test, with a status other than 1 or an order below the current round, so an order equal to the current round still counts.

An example makes that concrete. Let the current round be 2 and let three entries have status 1: group 1 position 3 order 2, group 1 position 5 order 1, and group 2 position 4 order 3. With Group 1 and bFinal false, the present code returns a set holding only 3, because the second entry falls short of the round and the third is in another group. With bFinal true it returns 1 and 2. The new loop drops the second entry at the skip and then gives the same two answers. Repeated positions still collapse in the HashSet, and an empty list still gives an empty set, not null.

For battle entry I extract only the shared ending into LoadPvsBattleScene, which takes the client state. I leave the CurrentScene assignments in each branch. The team case also sets PvpType, and I do not want to reorder those assignments in case a setter has an effect of its own. The load call still comes before the flag changes, as now. A team room passes E_CS_PVP and a 1v1 room passes E_CS_PVPAsync, and the explanation about the score match moves into the helper, where it covers both.

The class comment says that the static helpers read the stored instance. That stays true, and it should also say that the instance methods use the manager they are called on, since that distinction is now consistent in this code. GetPvsScoreRankData and the two event helpers are static and have to keep going through the global, so I leave them alone.

Tests should pin down behaviour, not structure. The set lookup is the easiest to cover: a missing attribute list, an empty list, an order just below, equal to and above the round, a status other than 1, a repeated position, and both page kinds. For bracket objects I would check the name, the position and the active state for a matching and a non-matching round, plus unit scale on the box. For battle entry the useful check is that bAtPvsRoom is cleared only in Pvs_IntegralBattle and that bPvsBattle ends up true for both room types. A check with a manager that is not the stored one would confirm that its own round decides the result.

@@ -54,7 +54,7 @@
 
 /// <summary>
 /// The static helpers below read Client.PvStrideMgr rather than this, so they see only the instance
-/// stored there.
+/// stored there. The instance methods read and write the manager they are called on.
 /// </summary>
 public class PvStrideManager
 {
@@ -229,18 +229,38 @@
         Singleton<Client>.Instance.AsyncLoadLevel("GameHall", EClientState.E_CS_Hall);
     }
 
+    /// <summary>
+    /// Creates the UI object of a bracket node under pageGo, named namePrefix plus the node ID and
+    /// placed at the node's position. Scale and visibility are left to the caller.
+    /// </summary>
+    private GameObject AddNodeObject(string prefabPath, string namePrefix, St_PvsRankNode node, GameObject pageGo)
+    {
+        // The prefab is loaded on each call; NGUITools.AddChild parents the new copy under pageGo.
+        GameObject prefab = (GameObject)Resources.Load(prefabPath);
+
+        GameObject go = NGUITools.AddChild(pageGo, prefab);
+        go.name = namePrefix + node.Id.ToString();
+        go.transform.localPosition = node.Pos;
+
+        return go;
+    }
+
+    /// <summary>
+    /// True while the node's round is the current ranking round; decides whether paths and flags
+    /// are shown.
+    /// </summary>
+    private bool IsCurrentRound(St_PvsRankNode node)
+    {
+        return node.RankOrder == (int)CurPvsRankBattOrder;
+    }
+
     //返回一个for图标，然后添加到传递进来的gameobject里面
     public GameObject AddKuangNode(St_PvsRankNode node, GameObject pageGo)
     {
-        // The prefab is loaded on each call; NGUITools.AddChild parents the new copy under pageGo.
-        GameObject prefab = (GameObject)Resources.Load("Prefab/UI/Pvstride/PvsRolelblInfo");
-
-        GameObject go = NGUITools.AddChild(pageGo, prefab);
-        go.name = "Kuang_" + node.Id.ToString();
+        GameObject go = AddNodeObject("Prefab/UI/Pvstride/PvsRolelblInfo", "Kuang_", node, pageGo);
 
         // Box nodes are forced to unit scale; Scal is not applied to them.
         go.transform.localScale = new Vector3(1, 1, 1);
-        go.transform.localPosition = node.Pos;
 
         return go;
     }
@@ -248,12 +268,8 @@
     //路线图片
     public GameObject AddPathNode(St_PvsRankNode node, GameObject pageGo)
     {
-        GameObject prefab = (GameObject)Resources.Load("Prefab/UI/Pvstride/PvsRankPath");
-
-        GameObject go = NGUITools.AddChild(pageGo, prefab);
-        go.name = "Path_" + node.Id.ToString();
-
-        go.transform.localPosition = node.Pos;
+        GameObject go = AddNodeObject("Prefab/UI/Pvstride/PvsRankPath", "Path_", node, pageGo);
+
         //修改长度方向
         PvsRankBattPath pathPic = go.GetComponent<PvsRankBattPath>();
         // Length and direction are applied only when the prefab carries a PvsRankBattPath
@@ -263,34 +279,17 @@
             pathPic.SetData(node.bVertical, node.Scal);
         }
         //根据data来显示
-        if( node.RankOrder == (int)Client.PvStrideMgr.CurPvsRankBattOrder)
-        {
-            go.SetActive(true);
-        }
-        else
-        {
-            go.SetActive(false);
-        }
+        go.SetActive(IsCurrentRound(node));
+
         return go;
     }
 
     public GameObject AddFalgNode(St_PvsRankNode node,GameObject pageGo)
     {
-        GameObject prefab = (GameObject)Resources.Load("Prefab/UI/Pvstride/PvsRankFlag");
-
-        GameObject go = NGUITools.AddChild(pageGo, prefab);
-        go.name = "Flag_" + node.Id.ToString();
-
-        go.transform.localPosition = node.Pos;
+        GameObject go = AddNodeObject("Prefab/UI/Pvstride/PvsRankFlag", "Flag_", node, pageGo);
+
         //根据data来显示
-        if (node.RankOrder == (int)Client.PvStrideMgr.CurPvsRankBattOrder)
-        {
-            go.SetActive(true);
-        }
-        else
-        {
-            go.SetActive(false);
-        }
+        go.SetActive(IsCurrentRound(node));
 
         //修改长度方向
         UISprite tmpSprite = go.GetComponentsInChildren<UISprite>(true)[0];
@@ -324,34 +323,36 @@
     /// </summary>
     public HashSet<int> GetCurOrderRankbattRoles(int Group, bool bFinal)
     {
-        if (Client.PvStrideMgr.Pvs_RankBattleData != null && Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr != null)
-        {
-            HashSet<int> tmpSet = new HashSet<int>();
-            for (int i = 0; i < Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr.Count; ++i)
-            {
-                if (!bFinal)
-                {
-                    if (Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[i].ranking_game_group == Group && 
-                        Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[i].ranking_game_order >= (int)Client.PvStrideMgr.CurPvsRankBattOrder &&
-                        Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[i].ranking_game_status == 1)
-                    {
-                        // The HashSet drops repeats, so two entries at one position count once.
-                        tmpSet.Add(Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[i].ranking_game_position);
-                    }
-                }
-                else
-                {
-                    if (Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[i].ranking_game_order >= (int)Client.PvStrideMgr.CurPvsRankBattOrder &&
-                         Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[i].ranking_game_status == 1)
-                    {
-                        tmpSet.Add(Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[i].ranking_game_group);
-                    }
-                }
-            }
-            return tmpSet;
-        }
-
-        return null;
+        net_protocol.WorldS2CRankingUIData rankData = Pvs_RankBattleData;
+        if (rankData == null || rankData.worldwar_attr == null)
+        {
+            return null;
+        }
+
+        int curOrder = (int)CurPvsRankBattOrder;
+        // The HashSet drops repeats, so two entries at one position count once.
+        HashSet<int> tmpSet = new HashSet<int>();
+        for (int i = 0; i < rankData.worldwar_attr.Count; ++i)
+        {
+            var attr = rankData.worldwar_attr[i];
+
+            // Both pages leave out entries that are no longer active or stopped in an earlier
+            // round.
+            if (attr.ranking_game_status != 1 || attr.ranking_game_order < curOrder)
+            {
+                continue;
+            }
+
+            if (bFinal)
+            {
+                tmpSet.Add(attr.ranking_game_group);
+            }
+            else if (attr.ranking_game_group == Group)
+            {
+                tmpSet.Add(attr.ranking_game_position);
+            }
+        }
+        return tmpSet;
     }
     /// <summary>
     /// Takes the score ranking from the score-match snapshot during Pvs_IntegralBattle, and from
@@ -484,6 +485,24 @@
     }
 
     /// <summary>
+    /// Last step of EnterPvsBattle for both room types: starts loading the battle scene under the
+    /// given client state, then updates the room and battle flags. Client.PlayerList and
+    /// Client.CurrentScene have to be filled before the call.
+    /// </summary>
+    private void LoadPvsBattleScene(EClientState state)
+    {
+        Singleton<Client>.Instance.AsyncLoadLevel("PvPScene", state);
+
+        // Only the score match clears bAtPvsRoom here; in other states the flag keeps its
+        // value, and PvStrideNotify reads it to choose between cancel and quit.
+        if (CurPvsState == PVS_State.Pvs_IntegralBattle)
+        {
+            bAtPvsRoom = false;
+        }
+        bPvsBattle = true;
+    }
+
+    /// <summary>
     /// roomType 1 rebuilds Client.PlayerList with every player and loads the real-time PvP scene.
     /// roomType 2 lists only the other players and loads the async PvP scene. Any other room type
     /// changes nothing.
@@ -518,15 +537,7 @@
             //pvs设置
             Client.CurrentScene.Type = SceneType.ST_PVP;
             Client.CurrentScene.PvpType = EPvpType.E_PVP_STRIDE;
-            Singleton<Client>.Instance.AsyncLoadLevel("PvPScene", EClientState.E_CS_PVP);
-
-            // Only the score match clears bAtPvsRoom here; in other states the flag keeps its
-            // value, and PvStrideNotify reads it to choose between cancel and quit.
-            if (Client.PvStrideMgr.CurPvsState == PVS_State.Pvs_IntegralBattle)
-            {
-                Client.PvStrideMgr.bAtPvsRoom = false;
-            }            
-            Client.PvStrideMgr.bPvsBattle = true;
+            LoadPvsBattleScene(EClientState.E_CS_PVP);
         }
         else if(pvroom.roomType == 2)//1v1
         {
@@ -544,13 +555,7 @@
             Client.CurrentScene.ID = pvroom.scene;
             //pvs设置
             Client.CurrentScene.Type = SceneType.ST_PVPASYNC;
-            Singleton<Client>.Instance.AsyncLoadLevel("PvPScene", EClientState.E_CS_PVPAsync);
-
-            if (Client.PvStrideMgr.CurPvsState == PVS_State.Pvs_IntegralBattle)
-            {
-                Client.PvStrideMgr.bAtPvsRoom = false;
-            }            
-            Client.PvStrideMgr.bPvsBattle = true;
+            LoadPvsBattleScene(EClientState.E_CS_PVPAsync);
         }
     }  
 }
